Removing a card from a success deck only takes it out of the card pool. If that card has not been drawn yet, it still shows up in the preview of upcoming cards, can still be drawn, and still counts as remaining until the next rebuild. The pool size and the remaining count then disagree. A removed card should leave the undrawn cards at once. If the same card is in the deck more than once, only the removed copy should go. Draw order, shuffle outcomes and the shuffle log text must stay as they are.

The deck keeps two collections: the pool of everything it owns and the draw order in _usingDeck. RemoveCard touches only the first. Its whole body is a Remove on _cardPool, and the header comment says outright that removed cards stay drawable until the next rebuild. So a caller that removes a card can still be handed that card by a later draw, which contradicts what removal should mean.

A small case shows it. Take a pool a b c d that has not been drawn from, so the draw order from the top is also a b c d. RemoveCard(b) leaves the pool at a c d, but the stack still holds four cards. Asking ViewDeckTop for two gives a b, and the second draw returns b. With the behaviour I want, the draw order becomes a c d, the view gives a c, and the second draw returns c.

The counts drift as well. The card logic works out a figure by subtracting the remaining count and the hand size from CardPoolNumber. In the case above with an empty hand, that is 3 minus 4 minus 0, or -1, although no card has been drawn. Once removal reaches the undrawn cards too, it is 3 minus 3 minus 0, or 0. Nothing in that arithmetic has to change, because the fault is in the deck's own bookkeeping.

The same logic removes cards by passing entries of its hand, and it also rebuilds in one place with no hand at all. A rebuild without a hand starts from the whole pool, so a card still held at that moment would be both in hand and in the draw order. Whether the hand is really non-empty there still has to be checked, but the deck should give a sensible answer either way.

The awkward part is the type of _usingDeck. A Stack only gives access to its top, so taking a card out of the middle means draining it and building a new one. The shuffles already work that way: they pop or copy into side collections, arrange the cards, reverse the result so the constructor puts the right card on top, and build a fresh Stack. I could write RemoveCard in the same style, but that would add one more drain-and-reverse dance to a file that already has several.

I prefer to hold the draw order as a List with the top card at index 0. Removal then becomes an ordinary List.Remove, and every place that currently reverses before building a Stack can use the top-down order directly. Drawing reads index 0 and calls RemoveAt(0), which shifts the remaining cards; for a hand-sized card game that cost is negligible. Putting the top at the end would make drawing cheaper, but it would keep the reversals that make the present code hard to follow.

Duplicates need care. The pool is a plain list, so nothing stops the same card from being in it twice. Suppose the pool is x x y, one x is in hand, and the draw order is x y. Removing the x from the hand should leave the pool at x y and the other x still drawable. Blindly removing x from both collections would leave only y to draw, and the surviving x would be missing until a rebuild. That would be a new bug in place of the old one.

So the rule compares copies after the pool has shrunk: an undrawn copy goes only if the draw order now holds more copies than the pool. In the x x y example both hold one x, so nothing more happens. In the a b c d example the draw order holds one b and the pool none, so b goes. If both x copies are still undrawn, the pool drops to one against two, and one of them leaves; List.Remove picks the one nearest the top.

One removal per call is enough. The draw order starts as a copy of the pool, a rebuild takes a subset of it, and added cards go into both, so the draw order never holds more copies than the pool. Losing one pool copy can exceed that by one at most. If the card is not in the pool at all, RemoveCard returns early, and nothing changes, as today. I count with the default equality comparer because that is what List.Remove matches with, so counting and removing cannot disagree about which cards are the same.

The riffle has to produce exactly the order it does now. Its first loop pops until the left half is no smaller than what remains, which gives the left half the top ceil(n/2) cards. With five cards a to e, left is a b c, right is d e, and the result is a d b e c. Computing the left size as (5 + 1) / 2 = 3 and interleaving index i with index 3 + i gives the same a d b e c, with the odd card last because there is no partner for c. For four cards the split is two and two both ways, and an empty pile yields an empty pile.

The cut in HinduShuffle keeps its limit expression untouched. With ten cards and a separator of 3, the limit is 6, and the present code builds 6 7 8 9 0 1 2 3 4 5 from the top. Taking the range from 6 onward and appending the first six gives the same sequence. DealerShuffle already computes a top-down list, so there only the reversal and the Stack construction go away.

The log lines need attention because they currently print the reversed list, that is, the bottom card first. With a top-first list, printing it directly would flip the ids. I move the logging into one helper that reverses for output only, so a riffle of a to e still prints c e b d a. Each message keeps its exact text, including the existing spelling of RiffeShuffle, since someone may search the console for it.

The remaining places follow from the new type. ViewDeckTop becomes Take(number), which still starts with the next card to draw, leaves the deck alone, and gives an empty list for zero or a negative number, just like the current loop. GetDeckTop still rebuilds when nothing is left and still returns null if that gives no cards. One consequence is that removing the last undrawn card empties the pile, so the next draw triggers a rebuild, where before it would have returned the removed card. A rebuild can assign its local pool copy directly, because that copy is already separate from _cardPool. The comments that speak of a stack, or of removed cards staying drawable, must change too.

Tests should pin the removal cases first: an undrawn card disappears from the view, the draws and the remaining count; a card held only in hand leaves the draw order alone; and with two copies, one drawn, the undrawn one survives the first removal and goes with the second. Beyond that, they should fix the order each shuffle kind gives for odd and even counts, together with the logged id order, because those results are what this rewrite must not disturb.

@@ -1,10 +1,10 @@
 /*
- * Keeps a card pool and a draw stack built from it. Drawing pops from the stack, and once the
- * stack runs dry it is rebuilt from the pool minus the cards in hand, then mixed by five shuffle
- * steps whose kinds come from the dealer. Each shuffle drains or copies the stack, rearranges the
- * cards and pushes them back, logging the resulting ids. Added cards go both into the pool and
- * onto the top of the stack. Removed cards leave only the pool, so they stay drawable until the
- * next rebuild.
+ * Keeps a card pool and a draw pile built from it. Drawing takes the top card of the pile, and
+ * once the pile runs dry it is rebuilt from the pool minus the cards in hand, then mixed by five
+ * shuffle steps whose kinds come from the dealer. Each shuffle puts the pile into a new order and
+ * logs the resulting ids. Added cards go both into the pool and onto the top of the pile. Removed
+ * cards leave the pool, and an undrawn copy leaves the pile as well once the pool no longer
+ * accounts for it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +24,17 @@
         readonly List<SuccessPlanningCard> _cardPool;
         readonly SuccessCardDealer _dealer;
         /// <summary>
-        /// Draw order, top card popped first; replaced as a whole by every shuffle and rebuild.
+        /// Undrawn cards in draw order, with the top card at index 0. It never holds more copies
+        /// of a card than the pool does.
         /// </summary>
-        Stack<SuccessPlanningCard> _usingDeck;
+        List<SuccessPlanningCard> _usingDeck;
 
         public SuccessDeck(IEnumerable<SuccessPlanningCard> pool, SuccessCardDealer dealer)
         {
             _dealer = dealer;
             _cardPool = new List<SuccessPlanningCard>(pool);
-            // The sequence is reversed because the Stack constructor leaves the last item on top,
-            // so the pool's first card becomes the first drawn.
-            _usingDeck = new Stack<SuccessPlanningCard>(pool.Reverse());
+            // The pool's first card is the first drawn.
+            _usingDeck = new List<SuccessPlanningCard>(_cardPool);
         }
 
         public int UsingDeckRemainCount { get { return _usingDeck.Count; } }
@@ -42,29 +42,25 @@
 
         public SuccessPlanningCard GetDeckTop( IEnumerable<SuccessPlanningCard> hand )
         {
-            // An empty stack triggers a rebuild that leaves out cards in hand; if the pool minus
+            // An empty pile triggers a rebuild that leaves out cards in hand; if the pool minus
             // the hand is still empty, null is returned.
             if ( _usingDeck.Count == 0 )
             {
 				GetNewDeck( hand );
             }
-            var card = _usingDeck.Count != 0 ? _usingDeck.Pop() : null;
+            if ( _usingDeck.Count == 0 ) return null;
+
+            var card = _usingDeck[ 0 ];
+            _usingDeck.RemoveAt( 0 );
             if ( card != null ) card.ResetLifeTime();
             return card;
         }
 
         public List<SuccessPlanningCard> ViewDeckTop( int number )
         {
-            var deckTop = new List<SuccessPlanningCard>();
-            // A Stack enumerates top first, so the returned list starts with the next card to
-            // draw, and the deck itself is left untouched.
-            var tempQueue = new Queue<SuccessPlanningCard>(_usingDeck);
-            while ( tempQueue.Count > 0 && deckTop.Count < number )
-            {
-                deckTop.Add( tempQueue.Dequeue() );
-            }
-
-            return deckTop;
+            // The returned list starts with the next card to draw, and the deck itself is left
+            // untouched.
+            return _usingDeck.Take( number ).ToList();
         }
 
         public void AddCard(SuccessPlanningCard card)
@@ -75,7 +71,22 @@
 
         public void RemoveCard(SuccessPlanningCard card)
         {
-            _cardPool.Remove(card);
+            if ( !_cardPool.Remove(card) ) return;
+
+            // The same card can be in the pool more than once, with one copy in hand and another
+            // still undrawn. An undrawn copy goes only when the pile would otherwise hold more
+            // copies than the pool.
+            if ( CountCopies( _usingDeck, card ) > CountCopies( _cardPool, card ) )
+            {
+                _usingDeck.Remove( card );
+            }
+        }
+
+        static int CountCopies( List<SuccessPlanningCard> cards, SuccessPlanningCard card )
+        {
+            // List.Remove matches with the default comparer, so the count has to use it too.
+            var comparer = EqualityComparer<SuccessPlanningCard>.Default;
+            return cards.Count( c => comparer.Equals( c, card ) );
         }
 
         // リフルシャッフル（スペインスタイル）
@@ -83,37 +94,19 @@
         void RiffleShuffle()
         {
             var newDeck = new List<SuccessPlanningCard>();
-            var leftDeck = new Queue<SuccessPlanningCard>();
-            var rightDeck = new Queue<SuccessPlanningCard>();
-
-            // The left half takes the top ceil(n/2) cards, since each pop both grows left and
-            // shrinks the stack. With a..e from the top, left gets a b c and right gets d e, and
-            // the interleave gives a d b e c.
-            while ( leftDeck.Count < _usingDeck.Count )
-            {
-                leftDeck.Enqueue( _usingDeck.Pop() );
-            }
-
-            while ( _usingDeck.Count > 0 )
-            {
-                rightDeck.Enqueue( _usingDeck.Pop() );
-            }
-
-            while ( rightDeck.Count > 0 )
-            {
-                newDeck.Add( leftDeck.Dequeue() );
-                newDeck.Add( rightDeck.Dequeue() );
-            }
-
-            // With an odd count, the left half holds the one extra card, which goes last.
-            if ( leftDeck.Count > 0 ) newDeck.Add( leftDeck.Dequeue() );
-            // The reverse before rebuilding keeps newDeck's order as the top-down order, so the
-            // log prints the bottom card first.
-            newDeck.Reverse();
-            _usingDeck = new Stack<SuccessPlanningCard>( newDeck );
-
-            string shuffleResult = string.Join( " ", newDeck.Select( c => c.id.ToString() ).ToArray() );
-            Debug.Log( "[SuccessCardManager]RiffeShuffleの結果: " + shuffleResult );
+            // The left half takes the top ceil(n/2) cards. With a..e from the top, left is a b c
+            // and right is d e, and the interleave gives a d b e c.
+            var leftCount = ( _usingDeck.Count + 1 ) / 2;
+            for ( var i = 0; i < leftCount; i++ )
+            {
+                newDeck.Add( _usingDeck[ i ] );
+                // With an odd count, the left half holds the one extra card, which goes last.
+                var right = leftCount + i;
+                if ( right < _usingDeck.Count ) newDeck.Add( _usingDeck[ right ] );
+            }
+
+            _usingDeck = newDeck;
+            LogShuffleResult( "RiffeShuffle" );
         }
 
         // ディーラーシャッフル
@@ -128,11 +121,8 @@
                                   .SelectMany( g => g )
                                   .ToList();
 
-            after.Reverse();
-            _usingDeck = new Stack<SuccessPlanningCard>( after );
-
-            string shuffleResult = string.Join( " ", after.Select( c => c.id.ToString() ).ToArray() );
-            Debug.Log( "[SuccessCardManager]DealerShuffleの結果: " + shuffleResult );
+            _usingDeck = after;
+            LogShuffleResult( "DealerShuffle" );
         }
 
         // インドシャッフル
@@ -140,29 +130,15 @@
         // ディーラーシャッフルとセットで使われることが多い
         void HinduShuffle(int separator)
         {
-            var leftDeck = new List<SuccessPlanningCard>();
             // Integer division floors before FloorToInt. With 10 cards and 3, limit is 20/3 = 6,
             // so the top six are lifted and the bottom four move above them, giving top-down 6 7 8
             // 9 0 1 2 3 4 5.
             var limit = Mathf.FloorToInt( _usingDeck.Count * ( separator - 1 ) / separator );
-            while ( leftDeck.Count < limit )
-            {
-                leftDeck.Add( _usingDeck.Pop() );
-            }
-
-            var rightDeck = new List<SuccessPlanningCard>();
-            while ( _usingDeck.Count > 0 )
-            {
-                rightDeck.Add( _usingDeck.Pop() );
-            }
-
-            rightDeck.AddRange( leftDeck );
-
-            rightDeck.Reverse();
-            _usingDeck = new Stack<SuccessPlanningCard>( rightDeck );
+            var newDeck = _usingDeck.GetRange( limit, _usingDeck.Count - limit );
+            newDeck.AddRange( _usingDeck.GetRange( 0, limit ) );
+            _usingDeck = newDeck;
             
-            string shuffleResult = string.Join( " ", rightDeck.Select( c => c.id.ToString() ).ToArray() );
-            Debug.Log( "[SuccessCardManager]HinduShuffleの結果: " + shuffleResult );
+            LogShuffleResult( "HinduShuffle" );
         }
 
         void Shuffle(int count)
@@ -192,7 +168,17 @@
 		/// <summary>
 		/// Makes the card the next one GetDeckTop returns.
 		/// </summary>
-		void SetCardToDeckTop( SuccessPlanningCard card ) => _usingDeck.Push( card );
+		void SetCardToDeckTop( SuccessPlanningCard card ) => _usingDeck.Insert( 0, card );
+
+		/// <summary>
+		/// Logs the ids of the pile after a shuffle, bottom card first.
+		/// </summary>
+		void LogShuffleResult( string shuffleName )
+		{
+			var bottomUp = Enumerable.Reverse( _usingDeck );
+			string shuffleResult = string.Join( " ", bottomUp.Select( c => c.id.ToString() ).ToArray() );
+			Debug.Log( "[SuccessCardManager]" + shuffleName + "の結果: " + shuffleResult );
+		}
 
 		/// <summary>デッキの中で使っているのをまだ使っていないカードプールにする。</summary> 
 		public void GetNewDeck( IEnumerable<SuccessPlanningCard> hand = null )
@@ -210,8 +196,7 @@
 					}
 				}
 			}
-			pool.Reverse();
-			_usingDeck = new Stack<SuccessPlanningCard>( pool );
+			_usingDeck = pool;
 			// Every rebuild asks the dealer for five shuffle steps.
 			Shuffle( 5 );
 		}
